Moving a variable between the pool, the dependent list and the independent list makes the bound collections report far more changes than the move needs. The item is first appended at the end of the receiving list and then swapped into place, so the list is briefly out of order and for a moment holds one variable twice. With many variables a single move causes hundreds of notifications. A moved variable should appear once, directly at its input position, and leave its old list once. The final order, chosen labels and dirty reporting must stay as they are today.

The three move commands all follow the same pattern today. They call Add on the receiving collection, call Remove on the one the item comes from, and then hand the receiving collection to Sort. Sort compares every pair and swaps through the indexer. These are ObservableCollection instances, so each swap is two indexer assignments and each assignment is reported as a Replace. The view therefore hears about all the intermediate steps and not just the result.

A small case shows it. Take a pool of x1(1), x2(2), x3(3), a dependent Y(0), and x2 selected when the set-dependent command runs. Y goes back to the end of the pool, giving indexes 1, 2, 3, 0, and x2 leaves, giving 1, 3, 0. Sort swaps 1 with 0 to get 0, 3, 1, then 3 with 1 to get 0, 1, 3. The pool has reported one Add, one Remove and four Replace notifications for what is really one arrival and one departure.

The swaps have a second effect that I like even less. The first half of a swap writes variables[swapindex] over variables[index] before the saved item is written back. In the example the pool is 0, 3, 0 at that instant: Y is in it twice and x1 is in none of the lists. Anything that reacts to a collection notification by reading the pool sees that state. A list control that tracks selection by item probably does not enjoy it either, though how much it shows on screen depends on the view and I would have to check that there.

The cost grows with the length of the list. If the first of 401 variables returns to a pool holding the other 400, each outer pass of Sort performs exactly one swap, because the smallest remaining item is always at the end. That is 400 swaps, 800 Replace notifications and 80,200 comparisons to move one name. Long variable lists are probably normal in this kind of program, so this is not an exotic case.

The fact that makes a better approach possible is that the lists are already ordered when a move starts. The constructor walks allVars and appends each variable to one of the three collections, and the numbering follows input position, so each list starts out ascending by Index. Taking items out cannot break that order, which the comment in AddIndVariableExecute already relies on when it leaves the pool alone. The only thing that ever breaks the order is appending at the end, and then Sort has to repair it.

So I stop breaking it. MoveVariable finds the place where the item belongs in the target, inserts it there, and removes it from the source. FindInsertPosition is a binary search for the first entry whose Index is greater than the one given, and it returns Count when there is none. MoveVariables applies the same step to a whole selection. With that in place Sort has no work left, so it goes away.

In the same example, Y searches a pool of 1, 2, 3 and gets position 0, so the pool becomes 0, 1, 2, 3. Then x2 is inserted into the now empty dependent list at position 0 and leaves the pool, which ends as 0, 1, 3. The result is identical to today's, but the pool reports one Add and one Remove, and at no point is it out of order or holding Y twice.

Returning several items at once works the same way, whatever order they were selected in. Suppose the pool holds 0, 2, 5 and the selection to return is 3 and then 1. Today the pool becomes 0, 2, 5, 3, 1 and Sort needs four swaps, so eight Replace notifications. With insertion, 3 goes to position 2, giving 0, 2, 3, 5, and 1 goes to position 1, giving 0, 1, 2, 3, 5. The second search runs against the list that already includes the first item, which is why I search per item and do not compute all positions up front.

I considered keeping Sort and making it cheaper, for example by working out the sorted order first and calling Move on the collection for each misplaced item. That would cut the notifications, but the item would still show up at the end before jumping to its place. Building a fresh sorted collection and assigning it would be shorter, but it replaces the instance the view is bound to and would probably throw away scroll position and selection. Inserting at the right place avoids both problems and is less code to reason about.

The comparison in the search needs care. It tests for strictly greater, so an entry with an equal Index ends up after the existing one. Today's Sort also swaps only on strictly greater, so two equal entries are never swapped with each other there either. Each variable takes its number from its input position, so two different variables never share one, but I keep the two rules aligned all the same. An empty target skips the loop and returns 0.

The order of the two steps inside a move deserves a note. For a newly chosen dependent and for both independent commands, the item enters the target before it leaves the source, just as now. For the dependent entry that returns to the pool, the present code removes first and adds second; sharing one helper turns that around, so for a moment the entry is in both lists and not in neither. Both steps finish before SetDirty runs, so a DirtyChanged handler sees the same settled state. The key driver window reads GetAllVariables to refresh its segment and weight choices, and those labels come out the same and in the same order.

I leave the surrounding behaviour alone on purpose. Only the first dependent entry goes back to the pool, only vars[0] becomes dependent, and SelectedDependentVariable is assigned after both moves. The result of Remove is still ignored, so a selected item that is no longer in the source is treated as it is today. The property notifications for the lists and the dirty marking after each move also stay as they are.

There is one new assumption. Sort would put any list in order, even one that arrived unordered, while the binary search only works on an ascending list. The constructor and the moves guarantee that, so I say so in a comment where the lists are filled. If some other code ever assigns its own unordered collection to one of these properties, the next move would no longer repair it. That is probably not done anywhere, but a search for assignments is worth the minute it takes.

Tests should pin down both the outcome and the way it is reached. For each command I would check the labels and order of the affected lists, with items landing at the start, in the middle and at the end, and with a selection given out of order. I would also subscribe to CollectionChanged on the receiving list and assert exactly one Add per item, no Replace, and ascending indexes at every notification. A final check that DirtyChanged is raised once per command guards the part that the windows depend on.

@@ -3,8 +3,9 @@
  * list, and reports the chosen labels. The constructor numbers names by input position and places
  * each one, testing the dependent name first. The set-dependent command moves the first selected
  * pool item into the dependent list and sends the current entry back. The add and remove commands
- * move selected items between the pool and the independent list. After each move the receiving
- * list is re-sorted by input position and the model is marked dirty.
+ * move selected items between the pool and the independent list. Every moved item is inserted
+ * straight at its input position, so the lists stay ordered without sorting, and each of these
+ * commands marks the model dirty.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,8 @@
 
             this.IndependentVariables = new ObservableCollection<IndexedVariable>();
 
+            // allVars runs in input order, so a plain Add leaves each list ascending by Index.
+            // MoveVariable relies on that order and preserves it.
             foreach (var variable in allVars)
             {
                 if (string.Compare(dependentVariable, variable.Label, true) == 0)
@@ -153,28 +156,20 @@
         private void SetDepVariableExecute()
         {
             // Only the first current entry goes back to the pool, which makes room for the new
-            // choice.
+            // choice. It returns to its input position there.
             if (this.DependentVariables?.Any() == true)
             {
-                // Move current dep variable back to all variables
                 var currentDepVar = this.DependentVariables.First();
-                this.DependentVariables.Remove(currentDepVar);
-                this.AllVariables.Add(currentDepVar);
+                MoveVariable(currentDepVar, this.DependentVariables, this.AllVariables);
             }
 
             // vars[0] needs a non-empty selection, which is the same condition that CanExecute
             // tests.
             var vars = this.SelectedVariables.Cast<IndexedVariable>().ToList();
             var newDepVar = vars[0];
-            this.DependentVariables.Add(newDepVar);
-
-            this.AllVariables.Remove(newDepVar);
+            MoveVariable(newDepVar, this.AllVariables, this.DependentVariables);
 
             this.SelectedDependentVariable = newDepVar;
-
-            // The pool is re-sorted because the returned item was appended at its end.
-            Sort(this.AllVariables);
-            Sort(this.DependentVariables);
 
             base.RaisePropertyChanged(nameof(this.AllVariables));
             base.RaisePropertyChanged(nameof(this.DependentVariables));
@@ -209,14 +204,7 @@
             // held in the pool.
             var vars = this.SelectedVariables.Cast<IndexedVariable>().ToList();
 
-            for (int i = 0; i < vars.Count(); i++) {
-                var variable = vars[i];
-                this.IndependentVariables.Add(variable);
-                this.AllVariables.Remove(variable);
-            }
-
-            // Removals keep the pool in order, so only the independent list is re-sorted.
-            Sort(this.IndependentVariables);
+            MoveVariables(vars, this.AllVariables, this.IndependentVariables);
 
             base.RaisePropertyChanged(nameof(this.AllVariables));
             base.RaisePropertyChanged(nameof(this.IndependentVariables));
@@ -235,15 +223,7 @@
         {
             var vars = this.SelectedIndependentVariables.Cast<IndexedVariable>().ToList();
 
-            for (int i = 0; i < vars.Count(); i++)
-            {
-                var variable = vars[i];
-                this.AllVariables.Add(variable);
-                this.IndependentVariables.Remove(variable);
-            }
-
-            // Only the pool needs sorting, because the returned items were appended at its end.
-            Sort(this.AllVariables);
+            MoveVariables(vars, this.IndependentVariables, this.AllVariables);
 
             base.RaisePropertyChanged(nameof(this.AllVariables));
             base.RaisePropertyChanged(nameof(this.IndependentVariables));
@@ -252,6 +232,63 @@
         }
 
 
+        // Moving between lists
+
+        /// <summary>
+        /// Moves the given variables one by one. They may come in any order, because each one is
+        /// placed against the target as the previous move left it. The sequence must be a copy and
+        /// not one of the two lists, since both change during the loop.
+        /// </summary>
+        private static void MoveVariables(
+            IEnumerable<IndexedVariable> variables,
+            ObservableCollection<IndexedVariable> source,
+            ObservableCollection<IndexedVariable> target)
+        {
+            foreach (var variable in variables)
+            {
+                MoveVariable(variable, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the variable at its input position in the target and takes it out of the
+        /// source, so the bound collections report one insertion and one removal.
+        /// </summary>
+        private static void MoveVariable(
+            IndexedVariable variable,
+            ObservableCollection<IndexedVariable> source,
+            ObservableCollection<IndexedVariable> target)
+        {
+            target.Insert(FindInsertPosition(target, variable.Index), variable);
+            source.Remove(variable);
+        }
+
+        /// <summary>
+        /// Binary search for the first entry whose Index is greater than inputIndex; returns Count
+        /// when there is none. The list must be ascending by Index. Example: indexes 0,2,5 and
+        /// inputIndex 3 give position 2.
+        /// </summary>
+        private static int FindInsertPosition(ObservableCollection<IndexedVariable> variables, int inputIndex)
+        {
+            int low = 0;
+            int high = variables.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (variables[middle].Index > inputIndex)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         #region ISupportDirtyEvents implementation
 
         public event BRASATEC.Desktop.Application.Abstractions.DirtyEventHandler DirtyChanged;
@@ -272,27 +309,6 @@
             this.DirtyChanged?.Invoke(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
         }
 
-        /// <summary>
-        /// Ascending sort by input Index, done in place through the indexer, so the bound
-        /// collection reports each swap. Example: indexes 2,0,1 become 0,2,1 after the first pass
-        /// and 0,1,2 after the second.
-        /// </summary>
-        private void Sort(ObservableCollection<IndexedVariable> variables)
-        {
-            for (int index = 0; index < variables.Count - 1; index++)
-            {
-                for (int swapindex = index + 1; swapindex < variables.Count; swapindex++)
-                {
-                    if (variables[index].Index > variables[swapindex].Index)
-                    {
-                        var temp = variables[index];
-                        variables[index] = variables[swapindex];
-                        variables[swapindex] = temp;
-                    }
-                }
-            }
-        }
-
         #endregion
 
         // Embedded class
